A picture larger than the area it is drawn into loses detail unpredictably. Each light shows a single picture pixel and the rest are ignored, so thin lines and small lettering can vanish, and they may flicker in and out while the zoom moves. Users should be able to choose, per effect, that a shrunken picture is blended, so every light reflects all the picture pixels it stands for, including sensible treatment of transparent parts. The choice must be off by default so existing sequences look the same, and enlarged pictures should keep their crisp pixels either way.

For every light in the area, the render loop maps the light's middle back into the picture, floors the result to one column and one row, and takes the colour of that one pixel. That suits a picture drawn at its own size or enlarged. When the picture is shrunk, one light stands for several columns and rows, and all but one of them are never read. Zoom can go as low as 10 percent, and fitting to both sides of a small area shrinks a picture even at 100 percent, so this is an ordinary situation for the effect.

Take a black picture 40 by 40 with a white vertical line in column 4, stretched over a 10 by 10 area starting at 0, at 100 percent. The second light across has its middle at 1.5, which maps to 6.0, so the present code reads column 6 and gets black. The first light reads column 2. Nobody reads column 4, and the line is simply gone. A slightly different zoom moves the sampled columns and can bring it back, which is why a moving zoom can make such detail blink.

I want each light to take the average of the pixels whose centres fall inside it. In the same example, the second light covers 4.0 to 8.0, which gives columns 4 to 7 and likewise four rows. Four of the sixteen pixels are white, so the channel value is 255 divided by 4, truncated to 63. The line becomes a dim line and stays present. Counting by centres also means neighbouring lights do not share a pixel, so nothing is weighted twice.

A cheaper alternative is a fixed grid of a few sample points per light. It bounds the work, but at strong reductions it can still step over a one-pixel line, which is exactly the fault I am trying to remove. The full average reads roughly each displayed picture pixel once per rendered frame, so a very large photograph costs noticeably more. Since it is something the user switches on, I accept that cost, and the single-pixel path stays as it is for everyone else.

Enlarging needs care, because a light may then cover no pixel centre at all. A picture 2 pixels wide over 8 lights has a step of 0.25; the fourth light maps to 0.875 and its range comes out empty. There I fall back to the pixel under the middle, column 0, which is what the present code picks. When the step is one or less, a centre that does fall inside belongs to that same pixel, so the option leaves enlarged pictures blocky rather than blurred. At the borders the range is clamped to the picture, and the existing check on the middle still decides whether a light is drawn, so the outline does not change.

Transparency is the other trap. A plain mean of the channels would let the hidden colour of fully transparent pixels bleed into the visible edge. I weight each channel by alpha and average alpha separately. If every covered pixel is transparent there is no weight to divide by, so I hand on the first of them, which is just as transparent. The sums are kept in long, because a big photograph squeezed into one light would overflow an int.

With picture colours off, the brightness step receives the averaged colour, so the same line shows as level 63 of the palette colour. The new switch goes last among the parameters and starts as false, and the picture effect is created without arguments, so its creation is unaffected. Saved sequences probably load a missing parameter at its default, but that is worth checking. The class summary should mention the option as well.

Tests should pin the line example with the option off and on, giving black and 63 for the second light. They should also pin an enlarged picture rendering identically both ways, and a half-transparent block whose visible colour is not darkened by its transparent neighbours.

@@ -7,7 +7,8 @@
 /// The generic Picture effect: draws a picture file into the area. Along each axis the picture is stretched between
 /// the two chosen sides, placed against the one chosen side, or centred at its own size when neither is chosen; the
 /// zoom (percent) moves from its start to its stop value over the effect. With "Picture colours" off, the picture's
-/// brightness is shown in the first palette colour.
+/// brightness is shown in the first palette colour. With "Smooth when shrinking" on, each light shows the average of
+/// all picture pixels it covers instead of the single one under its middle.
 /// </summary>
 public sealed class PictureEffect : EffectBase
 {
@@ -17,12 +18,14 @@
         Zoom = AddParm(new ParmStartStop("Zoom (%)", 10, 400, 100, 100, IntRangeMode.Locked, "Start", "Stop"));
         Sides = AddParm(new ParmSides("Fit to sides", true, true, true, true));
         PictureColors = AddParm(new ParmBool("Picture colours", true));
+        Smooth = AddParm(new ParmBool("Smooth when shrinking", false));
     }
 
     public ParmPictureFile Picture { get; }
     public ParmStartStop Zoom { get; }
     public ParmSides Sides { get; }
     public ParmBool PictureColors { get; }
+    public ParmBool Smooth { get; }
 
     public override int MaxColorsUsed => 1;
 
@@ -41,14 +44,19 @@
         var (x0, w) = Place(area.Left, area.Width, picture.Width, Sides.Left, Sides.Right, zoom);
         var (y0, h) = Place(area.Top, area.Height, picture.Height, Sides.Top, Sides.Bottom, zoom);
         var tint = parms.ActiveColors.FirstOrDefault()?.StartColor ?? SKColors.White;
+        Func<int, int, SKColor> pixelAt = picture.GetPixel;
         for (var y = area.Top; y < area.Bottom; y++)
         for (var x = area.Left; x < area.Right; x++)
         {
-            var u = (int)Math.Floor((x + 0.5 - x0) / w * picture.Width);
-            var v = (int)Math.Floor((y + 0.5 - y0) / h * picture.Height);
+            var px = (x + 0.5 - x0) / w * picture.Width;
+            var py = (y + 0.5 - y0) / h * picture.Height;
+            var u = (int)Math.Floor(px);
+            var v = (int)Math.Floor(py);
             if (u < 0 || v < 0 || u >= picture.Width || v >= picture.Height)
                 continue;
-            var c = picture.GetPixel(u, v);
+            var c = Smooth.Value
+                ? Average(pixelAt, Covered(px, picture.Width / w, picture.Width), Covered(py, picture.Height / h, picture.Height))
+                : picture.GetPixel(u, v);
             if (!PictureColors.Value)
             {
                 var level = Math.Max(c.Red, Math.Max(c.Green, c.Blue));
@@ -59,6 +67,35 @@
         }
     }
 
+    /// <summary>The picture columns or rows whose centres fall within one light, else the one under its middle.</summary>
+    static (int first, int end) Covered(double middle, double step, int limit)
+    {
+        var first = Math.Max(0, (int)Math.Floor(middle - step / 2 + 0.5));
+        var end = Math.Min(limit, (int)Math.Floor(middle + step / 2 + 0.5));
+        var nearest = (int)Math.Floor(middle);
+        return end > first ? (first, end) : (nearest, nearest + 1);
+    }
+
+    /// <summary>Average colour of a block of picture pixels; transparent pixels do not tint the result.</summary>
+    static SKColor Average(Func<int, int, SKColor> pixelAt, (int first, int end) columns, (int first, int end) rows)
+    {
+        long red = 0, green = 0, blue = 0, alpha = 0;
+        for (var v = rows.first; v < rows.end; v++)
+        for (var u = columns.first; u < columns.end; u++)
+        {
+            var p = pixelAt(u, v);
+            red += p.Red * p.Alpha;
+            green += p.Green * p.Alpha;
+            blue += p.Blue * p.Alpha;
+            alpha += p.Alpha;
+        }
+
+        if (alpha == 0)
+            return pixelAt(columns.first, rows.first);
+        var count = (long)(columns.end - columns.first) * (rows.end - rows.first);
+        return new SKColor((byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha), (byte)(alpha / count));
+    }
+
     /// <summary>Start and size of the picture along one axis of the area.</summary>
     static (double start, double size) Place(int areaStart, int areaSize, int pictureSize, bool near, bool far, double zoom)
     {
